The preview handling in the voice picker row base class says the same things more than once. The button image is stored next to the preview state and has to be kept in step by hand, in the constructor and again in the state's setter. The code that lets go of the preview token is written out twice, and the toggle logic sits inside the constructor. Simplify this so each rule has one home and cannot drift. Images, toggle behaviour and token handling must stay as they are; it is fine for the image to be announced as changed on every state assignment.

The row keeps two pieces of preview information that are really one. `PreviewState` is backed by `_previewState`, which starts as `ReadyToPlay`, and `PreviewStateImage` is a separately stored property with a private setter. The image is a pure function of the state: `Playing` and `Downloading` give `_stopImage`, everything else gives `_listenImage`. Yet that function lives inside the setter of `PreviewState`, so it only runs when somebody assigns the state.

Because the initial state never passes through the setter, the constructor has to assign `_listenImage` to `PreviewStateImage` itself. That is a second, hand-evaluated copy of the rule for `ReadyToPlay`. It agrees today, but if the starting state or the mapping ever changes, the constructor line has to be remembered separately. That is the awkwardness I most want gone.

The second repetition is the token. `Dispose` and `OnPreviewDonePlaying` both dispose `_previewToken` if there is one and then set the field to null. The reason for clearing the field, that a later release must not dispose the same token again, is explained only beside `OnPreviewDonePlaying`, although it matters just as much in `Dispose`. One private method, `ReleasePreviewToken`, can hold the two statements and the explanation.

For the image I make `PreviewStateImage` an expression-bodied property that reads `PreviewState`. With nothing left to do in the setter, `PreviewState` can be an auto-property initialised to `ReadyToPlay`, and both the backing field and the constructor assignment become unnecessary. The alternative would be a small helper that maps a state to an image, called from the constructor and from the setter. That removes the duplicated mapping but keeps two stored values to synchronise, so it solves only half of the problem.

Change notification needs care, since a computed property has no setter to raise anything. The `[DoNotCheckEquality]` attribute belongs to PropertyChanged.Fody, which analyses getters and raises a notification for a property that reads another one in the same class. That is why the new getter must go through `PreviewState` itself. A view bound to the image should therefore keep being told when the state moves.

There is one observable difference. A stored `PreviewStateImage` gets the library's default equality check, so assigning the image it already holds probably raises nothing. A computed one is announced together with `PreviewState`, and that property deliberately skips the equality check. The image will thus be announced again even when it has not changed. The value is the same, so a binding merely re-reads it, and I state this in the comment on `PreviewState` so that nobody is surprised by it.

Take a row that goes from `ReadyToPlay` to `Downloading` and then to `Playing`. Under the present code the constructor stores `_listenImage`, the first assignment swaps it for `_stopImage`, and the second stores `_stopImage` again, probably silently. Under the new code the getter yields `_listenImage`, then `_stopImage`, then `_stopImage`, with an announcement at both assignments. Going back to `ReadyToPlay` gives `_listenImage` either way.

The toggle is the third thing to tidy. The constructor otherwise copies its arguments into properties, and then carries a block lambda with a behavioural rule in it. I move that into a private method, `TogglePreviewPlayback`, and hand the method to `MvxCommand`. I also turn the condition round so that the one special state, `Playing`, is tested positively and the general case follows. With `PreviewState` at `Downloading`, pressing the button calls `StartPlayingPreview` and stores the result today, and it still does. With `Playing`, it calls `Stop` on the current token if there is one, and again that is unchanged.

It is tempting to alter the `Downloading` case while I am there, because the button shows the stop image but starts a preview. I leave it alone. The existing comment describes it as intended, subclasses supply `StartPlayingPreview` and may handle a repeated call in their own way, and a tidy-up is the wrong place to change what a button does. The comment moves along with the logic so the rule stays documented.

In `ReleasePreviewToken` I keep the order of the two statements exactly: dispose first, then clear. Clearing first through a local variable would behave differently if disposing a token calls back into `OnPreviewDonePlaying` synchronously, and whether it does would still have to be checked in the token implementations. I also keep `OnPreviewDonePlaying` running on the callback's own thread, and its comment still says so. `OnPreviewStateChanged` continues to go through `InvokeOnMainThread`; its lambda only shrinks to a single expression, since one assignment now carries the image with it.

Compatibility for subclasses looks safe. `PreviewState` keeps its public getter and protected setter, `PreviewStateImage` keeps its type and public getter, and its setter was private, so no subclass could have been using it. `_previewToken` stays a field under the same name, because the downloadable and installed rows derive from this class and may touch it directly. The new methods are private, as nothing outside needs them yet. `Dispose` remains virtual, and the downloadable row's override, which calls the base method, keeps working.

A test should use a small subclass that returns a fake token and can set the state. It should pin that a fresh row shows the listen image, that `Playing` and `Downloading` show the stop image, and that returning to `ReadyToPlay` restores the listen image. It should also check that assigning a state raises a change for `PreviewStateImage`, because that now rests on the weaving rather than on a visible assignment. Finally, it should toggle in `Downloading` and in `Playing`, and confirm that finishing playback and then calling `Dispose` disposes the fake token only once.

@@ -48,8 +48,6 @@
         protected IVoicePreviewToken? _previewToken;
         private IReadOnlyList<string>? _cachedSearchableTerms;
 
-        private VoicePreviewState _previewState = VoicePreviewState.ReadyToPlay;
-
         protected InstalledOrDownloadableVoicePickerItemBase(string displayName, string engineId, string language, VoiceAge age, VoiceGender gender)
         {
             CoreIoc.Provider.TryResolve(out _dispatcher);
@@ -66,17 +64,7 @@
             EngineId = engineId;
             Age = age;
             Gender = gender;
-            PreviewStateImage = _listenImage;
-
-            // Any state other than Playing, including Downloading, starts a new preview and stores
-            // its token. Only Playing stops the current one.
-            TogglePreview = new MvxCommand(() =>
-            {
-                if (PreviewState != VoicePreviewState.Playing)
-                    _previewToken = StartPlayingPreview();
-                else
-                    _previewToken?.Stop();
-            });
+            TogglePreview = new MvxCommand(TogglePreviewPlayback);
         }
 
         public string DisplayName { get; }
@@ -93,24 +81,20 @@
         public IReadOnlyList<string> SearchableTerms =>
             _cachedSearchableTerms ?? (_cachedSearchableTerms = VoiceSearchMatcher.BuildSearchableTerms(
                 DisplayName, LanguageKey, Age, Gender, DescriptionText, _displayNameProvider));
-        public IBritezaImage? PreviewStateImage { get; private set; }
         /// <summary>
-        /// Notifications fire even when the same state is set again.
+        /// Follows PreviewState: Playing and Downloading show the stop image; every other state
+        /// shows the listen image.
+        /// </summary>
+        public IBritezaImage? PreviewStateImage =>
+            PreviewState is VoicePreviewState.Playing or VoicePreviewState.Downloading
+                ? _stopImage
+                : _listenImage;
+        /// <summary>
+        /// Notifications fire even when the same state is set again, and PreviewStateImage is
+        /// announced along with it.
         /// </summary>
         [DoNotCheckEquality]
-        public VoicePreviewState PreviewState
-        {
-            get => _previewState;
-            protected set
-            {
-                _previewState = value;
-                // Playing and Downloading show the stop image; every other state shows the listen
-                // image.
-                PreviewStateImage = value is VoicePreviewState.Playing or VoicePreviewState.Downloading
-                    ? _stopImage
-                    : _listenImage;
-            }
-        }
+        public VoicePreviewState PreviewState { get; protected set; } = VoicePreviewState.ReadyToPlay;
         public IMvxCommand TogglePreview { get; }
         protected abstract IVoicePreviewToken StartPlayingPreview();
 
@@ -120,8 +104,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            _previewToken?.Dispose();
-            _previewToken = null;
+            ReleasePreviewToken();
             GC.SuppressFinalize(this);
         }
 
@@ -146,21 +129,36 @@
             return base.CompareTo(other, primaryCulture);
         }
 
+        /// <summary>
+        /// Only Playing stops the current preview. Any other state, including Downloading, starts a
+        /// new preview and stores its token.
+        /// </summary>
+        private void TogglePreviewPlayback()
+        {
+            if (PreviewState == VoicePreviewState.Playing)
+                _previewToken?.Stop();
+            else
+                _previewToken = StartPlayingPreview();
+        }
+
         protected void OnPreviewStateChanged(IVoicePreviewToken token, VoicePreviewState newState)
         {
             // Preview callbacks can arrive off the UI thread, so the state and image update is
             // dispatched.
-            InvokeOnMainThread(() =>
-            {
-                PreviewState = newState;
-            });
+            InvokeOnMainThread(() => PreviewState = newState);
         }
 
         /// <summary>
-        /// Runs on the callback's own thread rather than being dispatched. Clearing the field keeps
-        /// a later Dispose or Uninstall from disposing the same token again.
+        /// Runs on the callback's own thread rather than being dispatched.
         /// </summary>
-        protected void OnPreviewDonePlaying(IVoicePreviewToken token, bool wasCancelled)
+        protected void OnPreviewDonePlaying(IVoicePreviewToken token, bool wasCancelled) =>
+            ReleasePreviewToken();
+
+        /// <summary>
+        /// Clearing the field keeps a later Dispose or Uninstall from disposing the same token
+        /// again.
+        /// </summary>
+        private void ReleasePreviewToken()
         {
             _previewToken?.Dispose();
             _previewToken = null;
